Icon matching always takes the first candidate the engine returns for a SKU, even when a later candidate for the same SKU is already in the local icons folder. On a device that already holds a good icon set, this causes downloads that could be avoided and needs the network for images it could do without. Callers of any of the matching entry points should be able to ask for a candidate that is already on disk, falling back to the engine's first choice when none is. Callers that do not ask must get exactly the icons they get today.

The engine can answer one SKU with several icons, and the present code reads only `item.IconList[0]`. The name and path are derived from that one entry, and the local path is then tested with `File.Exists` to decide whether a download is needed. So the question of what is on disk is asked only after the choice is already made. A second or third candidate that needs no download never gets considered.

Take a SKU whose candidates are "fruit/apple_red.png" and "fruit/apple.png", on a device where only apple.png is in the icons folder. Today `pic` is "fruit/apple_red.png", `IconName` becomes "apple_red.png", `IconPath` becomes "Icons/apple_red.png", and the existence test fails, so the image has to be fetched. With the new preference on, `pic` is "fruit/apple.png", the name is "apple.png", the path is "Icons/apple.png", and the existence test succeeds. With the preference off, the result is the same as today's, down to the name and path.

The preference has to be opt-in. The order of the candidates is probably the engine's ranking, so taking a later one trades some match quality for avoiding a download, and that is for the caller to decide. It also makes the outcome depend on the contents of the folder, so two devices may choose different icons for the same SKU. An optional `preferLocal` argument that defaults to false keeps both effects away from anyone who has not asked for them. The transfer code calls `MatchUnconfigured` and `GetIconNameAndSetAsync` with just a list, and those calls still compile and still mean the first candidate.

All three entry points need the argument. `MatchUnconfigured` ends by handing its filtered list to `IconMatch`, and `GetIconNameAndSetAsync` is a plain forward to `MatchUnconfigured`. If only `IconMatch` took the option, a caller wanting unconfigured SKUs alone would have to repeat the filter to reach it. Passing the flag straight through keeps the filter where it is and leaves one place that acts on it.

I considered a delegate with which the caller picks the icon itself. It is more general, but each caller would then need to know how a candidate maps to a file in the icons folder, and that rule belongs here. I also considered reordering the candidate list before the loop body reads it, but that changes the engine's reply in place just to express a choice. A small private method that returns one entry is easier to follow and leaves the reply alone.

The choice and the later download test must agree on what counts as local. Today the path is `AppConstants.IconsPath` combined with the file name of the icon. I put that rule in `GetLocalIconPath` and use it in both places, so a candidate chosen because it is on disk is looked for at the same path afterwards. For any given `pic` the value is unchanged, since `IconName` is itself `Path.GetFileName(pic)`. It also keeps the existing convention that any file with the same name counts as present: "a/x.png" and "b/x.png" are the same local file, and the preference inherits that looseness without adding to it.

The edge cases are few. When nothing is on disk, the search finds nothing and the first candidate is used, as before. When several candidates are on disk, the earliest wins, so the engine's order still decides among them. An empty candidate list never reaches the choice, because the `Count > 0` test around it stays, and that makes `First()` safe. Within one run, an image fetched for an early SKU may already be on disk when a later SKU is handled, so the order of results can influence the picks; whether it does depends on when the download finishes, which still has to be checked. For a preference I find that acceptable.

Two comments stop being true and have to change with the code. The header says that the first icon returned is applied, and the comment above the choice says that only the first icon is used. Both should describe the single chosen icon and when it can differ from the first. The example of how name, path and URL follow from "a/b/x.png" still holds, so I keep it.

A test should pin down four cases against a temporary icons folder: the flag off with only the second candidate present gives the first; the flag on in the same setup gives the second; the flag on with no candidate present gives the first; and the flag on with the second and third present gives the second. The first case matters most, because it guards the existing callers.

@@ -1,6 +1,7 @@
 /*
- * Matches SKUs to icons through the SDK's gRPC engine and applies the first icon returned for
- * each. MatchUnconfigured keeps only unconfigured SKUs and passes them to IconMatch, which sends
+ * Matches SKUs to icons through the SDK's gRPC engine and applies one icon to each: the first
+ * returned or, with preferLocal, the first returned whose image is already in the icons folder.
+ * MatchUnconfigured keeps only unconfigured SKUs and passes them to IconMatch, which sends
  * each SKU's code and name. For every matched SKU it then sets the status, name, path, URL and
  * version, and fetches the image when no local copy exists. The SKU objects in the caller's list
  * are changed in place, and the codes of those updated are returned.
@@ -16,7 +17,13 @@
 {
     public sealed class AiGrpcHelper
     {
-        internal static async Task<IEnumerable<string>> MatchUnconfigured(List<SkuModel> list)
+        /// <summary>
+        /// Matches the SKUs of the list that are still unconfigured and returns the codes of
+        /// those updated.
+        /// </summary>
+        /// <param name="list">SKUs to look through; matched ones are changed in place.</param>
+        /// <param name="preferLocal">See <see cref="IconMatch"/>.</param>
+        internal static async Task<IEnumerable<string>> MatchUnconfigured(List<SkuModel> list, bool preferLocal = false)
         {
             if (list.Count == 0)
             {
@@ -24,16 +31,42 @@
                 return Array.Empty<string>();
             }
             list = list.Where(x => x.IconStatus == IconStatus.Unconfigured).ToList();
-            return await IconMatch(list);
+            return await IconMatch(list, preferLocal);
         }
 
         /// <summary>
         /// The scale transfer's new and changed SKUs go to the engine, which gives the icon name
         /// and link of each one still unconfigured.
         /// </summary>
-        internal static Task<IEnumerable<string>> GetIconNameAndSetAsync(List<SkuModel> list) => MatchUnconfigured(list);
+        internal static Task<IEnumerable<string>> GetIconNameAndSetAsync(List<SkuModel> list, bool preferLocal = false) => MatchUnconfigured(list, preferLocal);
 
-        public static async Task<IEnumerable<string>> IconMatch(List<SkuModel> skuList)
+        // The icons folder is flat: only the file name of the engine's icon counts.
+        private static string GetLocalIconPath(string icon) => Path.Combine(AppConstants.IconsPath, Path.GetFileName(icon));
+
+        // Expects at least one icon. The engine's order decides among several local ones.
+        private static string PickIcon(IEnumerable<string> icons, bool preferLocal)
+        {
+            if (preferLocal)
+            {
+                var local = icons.FirstOrDefault(x => File.Exists(GetLocalIconPath(x)));
+                if (local != null)
+                {
+                    return local;
+                }
+            }
+            return icons.First();
+        }
+
+        /// <summary>
+        /// Sends the SKUs to the engine, applies one icon to each match and returns the codes of
+        /// the SKUs updated.
+        /// </summary>
+        /// <param name="skuList">SKUs to match; matched ones are changed in place.</param>
+        /// <param name="preferLocal">
+        /// true to take the first returned icon that is already in the icons folder, falling back
+        /// to the first returned; false to always take the first returned.
+        /// </param>
+        public static async Task<IEnumerable<string>> IconMatch(List<SkuModel> skuList, bool preferLocal = false)
         {
             List<string> skuCodes = new List<string>();
             var skus = skuList.Select(x => new SkuInfo { Code = x.SkuCode, Name = x.SkuName, SpuCode = string.Empty });
@@ -53,9 +86,10 @@
                         {
                             if (item.IconList.Count > 0)
                             {
-                                // Only the first icon is used. For example, "a/b/x.png" gives name
-                                // "x.png", path "Icons/x.png" and URL prefix + "/a/b/x.png".
-                                var pic = item.IconList[0];
+                                // Only one icon is used: the first, unless preferLocal finds one
+                                // on disk. For example, "a/b/x.png" gives name "x.png", path
+                                // "Icons/x.png" and URL prefix + "/a/b/x.png".
+                                var pic = PickIcon(item.IconList, preferLocal);
                                 sku.IconStatus = IconStatus.Configured;
                                 sku.IconName = Path.GetFileName(pic);
                                 sku.IconPath = $"Icons/{sku.IconName}";
@@ -63,7 +97,7 @@
                                 // An existing version is kept; only a default zero becomes the
                                 // current Unix seconds.
                                 sku.IconVersion = sku.IconVersion == default ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() : sku.IconVersion;
-                                var localImagePath = Path.Combine(AppConstants.IconsPath, sku.IconName);
+                                var localImagePath = GetLocalIconPath(pic);
                                 // Any existing file with the same name counts as present, so it is
                                 // not downloaded again.
                                 if (!File.Exists(localImagePath))
